Merging newly resolved names into the SID name cache can destroy what is already there. If the file cannot be read at that moment, the merge treats it as empty and writes back only its own pairs. Merges in two processes can also overwrite each other, since they are ordered only within one process. Make merging safe across processes: entries already cached must survive, and a briefly busy file should be waited for, within a short limit. When a merge still cannot go through, leave the cache untouched. Lookups, the JSON format and rebuilding a corrupt cache must stay as they are.

Merge starts from Load, and Load is built for lookups. It catches every exception, logs at debug level and returns an empty map. That is right for a caller that only wants a name, because the worst outcome is a miss. It is wrong for a caller that is about to write the map back, because an empty map that means "I could not read the file" looks exactly like one that means "there is nothing cached yet".

Take a cache holding S-1-5-21-1-2-3-1001 as PC\alice and S-1-5-21-1-2-3-1002 as PC\bob, and a merge of S-1-5-21-1-2-3-1003 as PC\carol. If another program holds the file exclusively when Merge reads it, Load returns an empty map. The loop adds carol and sets changed, and Save swaps in a file with carol alone, provided the file is free again by then. Alice and bob are gone, and the only trace is a debug line saying the failure was ignored.

The second problem is the scope of the lock. _lock is a static object, so it orders merges inside one process, and the comment above it claims no more than that. The local user enumeration merges what it newly resolves, and credential provider code reads the same cache, so more than one process probably works on this file. Suppose two processes both load a cache with only alice, and one merges bob while the other merges carol. Each saves its own view, and the later swap leaves alice and carol. Both also write through the same .tmp sibling, so they can collide there as well.

For the first problem I separate reading from forgiving. The present body of Load becomes a private ReadMap that forgives only a JsonException, and Load becomes a thin wrapper that still swallows everything with the same log text. A lookup therefore sees what it sees today, whether the file is corrupt, locked or denied. Merge calls ReadMap directly, so an I/O or access failure reaches its own catch block before anything is written.

Corrupt content has to stay on the forgiving side. If Merge refused to write over a file that does not parse, one damaged cache would never heal, because merging is what rewrites it. Today such a file is replaced with the pairs being merged, and that remains the outcome. The distinction I want is between content that was read and is useless, which may be overwritten, and content that was never seen, which may not.

For the second problem I hold a sibling file with the .lock suffix, opened with FileShare.None, around load, compare and save. A named mutex is the obvious alternative, but sharing one between a logon process and an ordinary user process means choosing a global name and access rules for it, and handling abandonment when an owner dies. A file handle sits in the directory the cache already uses and is released by the system if the process ends. I leave the file in place between merges, because what counts is the open handle and not whether the file exists. Deleting it on close would only open a window in which another opener fails for a different reason.

_lock stays. Threads of one process then queue on the monitor and do not compete for the file, where they would burn attempts against each other. With the lock file held there is also only one merging process at a time, so the fixed .tmp name is no longer shared between two live writers, and I see no need for unique temporary names. A leftover from a crashed process is simply overwritten by the next WriteAllText.

A lock that gives up at the first refusal would trade lost entries for lost merges, so I add a small retry for IOException: ten attempts with 50 ms between them, which is at most 450 ms of sleeping per step. It covers opening the lock file, reading the cache and swapping in the new one. The swap needs it because lookups do not take the lock file, and one that has the cache open can probably make File.Replace fail for an instant. Today that failure lands in Merge's catch block and the new names are dropped.

Inside the retried swap I test File.Exists again on each attempt, so the choice between File.Replace and File.Move follows the state at that moment and not the state before the first failure. UnauthorizedAccessException is not an IOException, so a process without write rights does not wait at all. It fails when it opens the lock file and goes to the debug log, which for the caller is the same silent result as a failed save today.

The limit is deliberate, since Merge may run while someone waits for a logon screen. The lock, the read and the swap can each use their full allowance, so the worst case is about 1.35 seconds of sleeping plus the I/O itself. A process that holds the lock through a slow read and a slow swap can outlast a waiter's 450 ms, and the waiter then skips its merge. That is acceptable: those names are missing from the cache until they are merged again, while nothing already stored is harmed.

Merge now filters its input before it touches the disk. Pairs with an empty SID or name are ignored as before, and if none remain it returns without creating a directory or a lock file. This matters because a run that resolves nothing new probably passes an empty collection. Creating the directory moves from Save to the opening of the lock, which comes first and needs it. A merge whose pairs are all cached already still takes the lock, so a .lock file can appear beside the cache even when the JSON is not rewritten. That sibling is the one new thing someone looking at the folder would notice.

With the new code the first example ends differently. If the file is released within the allowance, the read succeeds on a later attempt, the map holds alice and bob, and the saved file has all three entries. If it stays locked, the exception leaves the using block, the lock is released and the file keeps alice and bob. In the second example, the process that gets the lock second loads alice and bob and then adds carol.

Tests should hold the cache file open with FileShare.None during a Merge and check afterwards that the old entries are all present and the new one is absent. A second case can release the handle after about 100 ms and expect all three. A third can hold the .lock sibling from the test and expect an unchanged cache. I would also pin that a file with broken JSON is still rebuilt by a merge, and that merging only empty names creates no files.

@@ -3,11 +3,14 @@
  * fresh from disk on every lookup. Keys compare case-insensitively, and every read or write error
  * is swallowed, so a missing or corrupt file behaves as an empty cache. Lookup maps a SID to its
  * name, and LookupSidByName searches the values instead. Merge folds in newly resolved pairs and
- * rewrites the file only when something changed.
+ * rewrites the file only when something changed. It holds a .lock sibling open meanwhile, so merges
+ * in different processes take turns, and it leaves the cache alone when the current content cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json;
 using Misaria.Norterel.FidoStandalone.Common.Define;
@@ -19,7 +22,26 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SidNameCache));
         private static readonly object _lock = new object();
 
+        // A busy file is tried this often, with this pause in between, before a merge gives up.
+        private const int IoAttempts = 10;
+        private const int IoRetryDelayMs = 50;
+
         public static Dictionary<string, string> Load()
+        {
+            try
+            {
+                return ReadMap();
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Failed to load the SID name cache (ignored and treated as empty): " + ex.Message);
+                return NewMap();
+            }
+        }
+
+        // Unlike Load, lets I/O and access errors through, so Merge can tell an unreadable file
+        // from an empty one. Content that does not parse still counts as empty.
+        private static Dictionary<string, string> ReadMap()
         {
             var path = StandalonePathConst.SidNameCacheFile;
             try
@@ -44,7 +66,7 @@
                 }
                 return map;
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
                 logger.Debug("Failed to load the SID name cache (ignored and treated as empty): " + ex.Message);
                 return NewMap();
@@ -92,30 +114,42 @@
         public static void Merge(IEnumerable<KeyValuePair<string, string>> resolved)
         {
             if (resolved == null) return;
-            // The lock spans load, compare and save, so two merges in this process cannot drop
-            // each other's entries.
+            // _lock orders the merges of this process, the lock file those of different processes.
+            // Both span load, compare and save, so merges cannot drop each other's entries.
             lock (_lock)
             {
                 try
                 {
-                    var map = Load();
-                    var changed = false;
+                    // Pairs with an empty SID or name are ignored, so a merge never stores an
+                    // unresolved value, and one without usable pairs never touches the disk.
+                    var pairs = new List<KeyValuePair<string, string>>();
                     foreach (var kv in resolved)
                     {
-                        // Pairs with an empty SID or name are ignored, so a merge never stores an
-                        // unresolved value; names compare ordinally, so Admins replacing admins
-                        // counts as a change and triggers a save.
                         if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrEmpty(kv.Value)) continue;
-                        string existing;
-                        if (!map.TryGetValue(kv.Key, out existing)
-                            || !string.Equals(existing, kv.Value, StringComparison.Ordinal))
+                        pairs.Add(kv);
+                    }
+                    if (pairs.Count == 0) return;
+
+                    using (OpenMergeLock())
+                    {
+                        // An unreadable file throws here, before anything is written over it.
+                        var map = RetryOnIoError(ReadMap);
+                        var changed = false;
+                        foreach (var kv in pairs)
                         {
-                            map[kv.Key] = kv.Value;
-                            changed = true;
+                            // Names compare ordinally, so Admins replacing admins counts as a
+                            // change and triggers a save.
+                            string existing;
+                            if (!map.TryGetValue(kv.Key, out existing)
+                                || !string.Equals(existing, kv.Value, StringComparison.Ordinal))
+                            {
+                                map[kv.Key] = kv.Value;
+                                changed = true;
+                            }
                         }
+                        if (changed)
+                            Save(map);
                     }
-                    if (!changed) return;
-                    Save(map);
                 }
                 catch (Exception ex)
                 {
@@ -127,16 +161,44 @@
         private static void Save(Dictionary<string, string> map)
         {
             var path = StandalonePathConst.SidNameCacheFile;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var json = JsonConvert.SerializeObject(map, Formatting.Indented);
             // The JSON goes to a .tmp sibling first and is then swapped in with File.Replace or
             // File.Move, so the cache file is never overwritten in place.
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, json);
-            if (File.Exists(path))
-                File.Replace(tmp, path, null);
-            else
-                File.Move(tmp, path);
+            // Lookups do not take the lock file, so one reading right now can block the swap.
+            RetryOnIoError(() =>
+            {
+                if (File.Exists(path))
+                    File.Replace(tmp, path, null);
+                else
+                    File.Move(tmp, path);
+                return true;
+            });
+        }
+
+        // The open handle is the lock; the empty file itself stays behind between merges.
+        private static FileStream OpenMergeLock()
+        {
+            var lockPath = StandalonePathConst.SidNameCacheFile + ".lock";
+            Directory.CreateDirectory(Path.GetDirectoryName(lockPath));
+            return RetryOnIoError(() =>
+                new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        private static T RetryOnIoError<T>(Func<T> action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (IOException) when (attempt < IoAttempts)
+                {
+                    Thread.Sleep(IoRetryDelayMs);
+                }
+            }
         }
 
         private static Dictionary<string, string> NewMap()
